Importing service types walks only what the server returns, so a type removed there stays in the local database and nothing points it out. We need a way to ask, for one company, which local service types the server's full set no longer contains, so an operator can review them. It must only report: nothing is deleted or altered, and existing synchronisation behaves as before.

When Sincroniza receives an empty list, it asks GetTodos for everything and then loops over the result. The loop is driven by the server's items, so a local AtendimentoTipo whose GUID has disappeared from that set never gets a turn. It is neither touched nor mentioned, and the only way to find it is to compare the two sides by hand. The full set needed for that comparison is already fetched here, but it lives in a local variable inside the empty-list branch.

I want a separate public query, BuscaAusentesNoServidor, that takes the company and returns the local types missing on the server. Deleting or deactivating them during the sync is the tempting alternative, but I reject it. Other local records probably refer to these types, and Sincroniza is also called with partial lists: the Rabbit consumer passes whatever a message contains, and absence from such a list means nothing. For the same reason the query takes no list from the caller and always requests the full set itself.

Both paths then need the same request, so I move it into a private ObterTodosTipos and let the empty-list branch call it. The URL, the deserialisation and the exception carrying result.Message move as they are, and the call stays at the same point in Sincroniza. The import form, which passes an empty list, therefore still triggers the same request. The new method wraps its failures with the "Tipo de Atendimento: " prefix, so an unsuccessful request surfaces as an error and is never mistaken for an empty server, which would report every local type as absent.

Suppose a company has local types with GUIDs A, B and C, and the server returns A and B. Today the loop visits A and B and C passes in silence. With the new query the caller gets a list holding only C, and the database is unchanged. If the server also returns a D that is unknown locally, D is not in the answer, because the query starts from local rows; bringing D in remains the sync's job. If the request fails with the message "indisponivel", the empty-list branch throws an exception with that text today and still does through the helper.

The local rows are filtered by EmpresaID in the database and compared by GUID in memory, since the server's list cannot be part of the database query. That is a nested scan, which I accept because service types are probably few per company. A successful but empty reply does list every local type, which is the literal truth of the comparison. Tests should pin down the A, B, C case, a local type of another company staying out of the result, the failing request throwing, and no rows changing after the call. It still has to be checked that GetTodos returns inactive types too, if the server has such a notion; otherwise those would be listed as absent.

@@ -28,15 +28,7 @@
                 // throws with the server's message.
                 if (!retornoObjetos.Any())
                 {
-                    GenericSimpleResult result = ObterDados("/api/SincronizaAtendimentoTipo/GetTodos?guid=");
-                    if (result.Success)
-                    {
-                        retornoObjetos = JsonConvert.DeserializeObject<List<AtendimentoTipo>>(result.Message);
-                    }
-                    else
-                    {
-                        throw new Exception(result.Message);
-                    }
+                    retornoObjetos = ObterTodosTipos();
                 }
 
                 foreach (AtendimentoTipo item in retornoObjetos)
@@ -71,6 +63,33 @@
             }
         }
 
+        private List<AtendimentoTipo> ObterTodosTipos()
+        {
+            GenericSimpleResult result = ObterDados("/api/SincronizaAtendimentoTipo/GetTodos?guid=");
+            if (!result.Success)
+                throw new Exception(result.Message);
+
+            return JsonConvert.DeserializeObject<List<AtendimentoTipo>>(result.Message);
+        }
+
+        // Local types of the company whose GUID is not in the server's full set. Only reports them;
+        // nothing is removed or changed.
+        public List<AtendimentoTipo> BuscaAusentesNoServidor(Empresa empresa)
+        {
+            try
+            {
+                List<AtendimentoTipo> servidor = ObterTodosTipos();
+                var empresaID = empresa.ID;
+                List<AtendimentoTipo> locais = _context.AtendimentoTipo.Where(x => x.EmpresaID == empresaID).ToList();
+
+                return locais.Where(x => !servidor.Any(s => s.GUID == x.GUID)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Tipo de Atendimento: " + InnerException.Exception(ex));
+            }
+        }
+
         public AtendimentoTipo BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
         {
             var existe = _context.AtendimentoTipo.FirstOrDefault(x => x.GUID == guid);
